When the InterestScope of an incoming notice company create or update contract cannot be converted, the error says nothing about which notice company was at fault, which makes a bad entry hard to trace. The failure should identify the notice company and the rejected value, and keep the original cause.

Both conversions from a notice company contract to an entity call Transform(dc.InterestScope) directly once the value is known to be non-null. Anything that call throws leaves the method as it is. InterestScope is probably an enum on the contract side, so its converter knows only the bare value and cannot say which notice company carried it. CompanyCode, Identifier and Id are all at hand on dc at that point, but none of them reaches the error. When contracts arrive in a list, that probably leaves someone comparing entries by hand.

I catch the failure around that one conversion and throw an ArgumentException that names dc, with a message holding the InterestScope value, Identifier, CompanyCode and Id, and with the caught exception as the inner one. The neighbouring fields are plain copies, so a wider try would only blur which field failed. Attaching the details to the Data of the original exception and rethrowing would preserve its type, but they would not show in the message, which is where people look. The wording says create or update, so the two paths can be told apart.

Take a create contract with Id 7, Identifier "NC-1", CompanyCode "C01" and an InterestScope of 99 that the converter rejects. Today the caller gets only the converter's own exception. With the change the message starts "Cannot convert InterestScope '99' of notice company 'NC-1' (CompanyCode 'C01', Id 7) in the create contract." and the converter's exception sits in InnerException. If the converter accepts the value, the entity gets the same InterestScope as before, and a null InterestScope still skips the conversion.

A null Identifier or CompanyCode shows up as empty quotes, so building the message does not fail on it. The visible difference for callers is the exception type: code that catches a specific type from the converter now has to look at InnerException, and that still has to be checked, as does whether the converter throws for unknown values at all. A test should pin down, for both contracts, the identifying values in the message, the preserved inner exception, and an unchanged result for a valid scope.

@@ -222,7 +222,16 @@
 				}
                 if(dc.InterestScope != null)
                 {
-					returnEnt.InterestScope = Transform(dc.InterestScope);
+					try
+					{
+						returnEnt.InterestScope = Transform(dc.InterestScope);
+					}
+					catch(System.Exception ex)
+					{
+						throw new System.ArgumentException(
+							$"Cannot convert InterestScope '{dc.InterestScope}' of notice company '{dc.Identifier}' (CompanyCode '{dc.CompanyCode}', Id {dc.Id}) in the create contract.",
+							nameof(dc), ex);
+					}
 				}
                 if(dc.LanguageCode != null)
                 {
@@ -316,7 +325,16 @@
 				}
                 if(dc.InterestScope != null)
                 {
-					returnEnt.InterestScope = Transform(dc.InterestScope);
+					try
+					{
+						returnEnt.InterestScope = Transform(dc.InterestScope);
+					}
+					catch(System.Exception ex)
+					{
+						throw new System.ArgumentException(
+							$"Cannot convert InterestScope '{dc.InterestScope}' of notice company '{dc.Identifier}' (CompanyCode '{dc.CompanyCode}', Id {dc.Id}) in the update contract.",
+							nameof(dc), ex);
+					}
 				}
                 if(dc.LanguageCode != null)
                 {
